Saving a repository file destroys the previous contents before the new ones are known to be good. If serialization or the write fails, a truncated, read-only file remains. Replacing a file has the same weakness: the destination is deleted first, so a failed move leaves nothing. A failed save or replace should leave the earlier file intact and read-only, and a failed first save should leave no file. During serialization, readers should still get the previous contents instead of a sharing error. Successful calls should end as they do today, including time stamps and the read-only flag.

The weakness in Save is the order of its steps. It clears the read-only flag, opens the target with FileMode.Create, and only then calls VGSerializationHelper.SerializeObj. FileMode.Create truncates an existing file at the moment of opening, so the previous contents are gone before a single object has been serialized. Anything that throws afterwards, such as a member that cannot be serialized, a crypto failure or a full disk, costs the caller the old data as well as the new.

The finally block then makes matters look better than they are. It marks the file read-only whether or not the write succeeded, and its own comment admits that this includes a partially written file. The damaged file is therefore indistinguishable by its attributes from a good one.

Replace has the same flaw in another form. It deletes destFile and then calls sourceFile.MoveTo. If the move fails, the destination no longer exists and nothing in the method can bring it back. The transaction class calls Replace with a temp file and a write file, so this is probably the step in which pending changes become the real repository data, which is the worst place to lose both versions.

Take a target of 4096 bytes and an object whose serialization throws after 512 bytes have been written. Under the present lines, the open cuts the file to 0 bytes, at most 512 bytes of unusable data arrive, and the file becomes read-only in that state. Under the new lines, those 512 bytes go into a neighbouring file with the suffix ".saving", the exception propagates as before, the neighbour is deleted, and the target still holds its 4096 bytes and is read-only.

For Replace, take a source file that has disappeared and a destination that exists. Today the destination is deleted, MoveTo throws FileNotFoundException, and neither file is left. With the change, the destination is first renamed with the suffix ".replaced", MoveTo throws the same exception, and the renamed file goes back to its old name with the read-only flag set.

Serializing into a MemoryStream first and then writing the bytes in place is the obvious smaller fix for Save. It covers a serialization failure, but a full disk or a killed process during the write would still leave a truncated target. Writing a complete file next to the target and swapping it in covers these cases too, and it keeps the window in which the target changes very short.

For the swap in Save I use File.Replace when the target exists and MoveTo when it does not. File.Replace substitutes the contents without the target being absent in between as an intended step, and it carries over the target's access rights, which the present in-place overwrite also keeps. I pass true for ignoreMetadataErrors, because failing a save over attributes that cannot be merged would be a new kind of failure. The read-only flag has to be cleared before the swap, since File.Replace refuses a read-only destination.

I do not use File.Replace in the Replace method. MoveTo changes sourceFile so that it refers to the destination path afterwards, and the following ChangeFileAttributesToReadOnly(sourceFile) depends on that. Callers may depend on it as well. MoveTo also works across volumes, which File.Replace does not. Renaming the old file aside keeps both properties and gives the method something to restore. A short moment without a destination remains, as it does today, but the old data now survives it under the other name.

The neighbouring file gets a fixed suffix, not a random one. If a process dies in the middle of a save, the next save of the same target overwrites the leftover, whereas random names would pile up. The fixed name also means that two simultaneous saves of one target still collide on FileShare.None, much as they do now on the target itself. For that reason, Save deletes the neighbour only if this call managed to open it; otherwise a losing save could remove the file of the winning one.

Cleanup must not hide the real error. Deleting a leftover and putting the old file back both trace their own exceptions and do not rethrow them, so the caller receives the exception that caused the failure. It also means that a Replace which has already moved the new file into position does not fail merely because the set-aside file cannot be deleted. The next Replace of that destination deletes such a leftover before it renames anything.

The stream has to be closed before the swap, because the open handle would block it. I close it inside the try block, so that an error during the final flush counts as a failed save and the target stays untouched. The finally block still closes the stream for the failure paths, and calling Close a second time is harmless.

Readers see one difference. Get opens with FileShare.Read, which today fails while Save holds the target with FileShare.None. Since Save now holds only the neighbour during serialization, Get returns the previous contents in that period. The reverse conflict stays: a reader that has the target open still makes the save fail, though now at the swap and not at the opening. The comment in Get refers to the share mode used by Save, so it has to be corrected.

Two side conditions deserve a check. Save now needs the right to create files in the folder even when the target already exists, which is probably given, because the repository already saves uncommitted items under separate names. Code that enumerates the folder should not pick up names ending in the two new suffixes; appending them after the existing extension makes that unlikely, but the search patterns still have to be checked. Replace also refreshes destFile before it tests Exists, so a stale FileInfo no longer misleads it.

Tests should pin down the failures first: a save of an unserializable object over an existing file leaves its bytes unchanged and its read-only flag set, and the same save without an earlier file leaves nothing behind. A Replace with a missing source must throw and keep the destination. On success, the tests should check that no suffixed file remains, that the target is read-only, that TimeStamp equals the file's LastWriteTimeUtc, and that sourceFile.FullName is the destination path after Replace.

@@ -20,10 +20,21 @@
         {
         }
 
+        /// <summary>
+        /// Suffix of the file that receives the new contents until a save is complete.
+        /// </summary>
+        private const string SavingFileSuffix = ".saving";
+
+        /// <summary>
+        /// Suffix under which the old file is kept until its replacement is in position.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".replaced";
+
         #region Serialization Functions
 
         /// <summary>
-        /// Writes a given object on the disk to store information permanently.
+        /// Writes a given object on the disk to store information permanently. If the save fails,
+        /// the previous file, if any, keeps its contents.
         /// </summary>
         /// <param name="info">The information to serialize.</param>
         /// <param name="fileName">the name of the file to use.</param>
@@ -36,18 +47,24 @@
 
             FileStream fileStream = null;
             FileInfo file = new FileInfo(fileName);
-
-            try
-            {
-                // Earlier saves leave the file read-only, so the flag has to be cleared before it
-                // can be opened for writing; if the file does not exist yet this does nothing.
-                ChangeFileAttributesToWritable(file);
-
-                // FileMode.Create truncates an existing file, so a save replaces the previous
-                // contents completely, and FileShare.None blocks readers until the stream is
-                // closed.
-                fileStream = file.Open(FileMode.Create, FileAccess.Write, FileShare.None);
+            FileInfo savingFile = new FileInfo(file.FullName + SavingFileSuffix);
+            bool ownsSavingFile = false;
+
+            try
+            {
+                // The contents go to a neighbouring file first. FileMode.Create overwrites what an
+                // interrupted save may have left there, and FileShare.None keeps a second save of
+                // the same file out.
+                fileStream = savingFile.Open(FileMode.Create, FileAccess.Write, FileShare.None);
+                ownsSavingFile = true;
                 VGSerializationHelper.SerializeObj(fileStream, info, false, cryptoManager);
+
+                // The stream must be closed before the swap, and an error while flushing it has to
+                // count as a failed save.
+                fileStream.Close();
+
+                PutSavedFileInPlace(savingFile, file);
+                ownsSavingFile = false;
             }
             catch (Exception e)
             {
@@ -61,8 +78,14 @@
                     fileStream.Close();
                 }
 
-                // This runs even after a failed write, so the file is read-only again whether or
-                // not the save succeeded, including a partially written file.
+                // Only a file opened by this call is removed, never the one of a concurrent save.
+                if (ownsSavingFile)
+                {
+                    DeleteLeftover(savingFile);
+                }
+
+                // This runs even after a failed save, so the file is read-only again whether it
+                // holds the new contents or still the previous ones.
                 ChangeFileAttributesToReadOnly(file);
             }
 
@@ -125,7 +148,8 @@
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but not a
-                // writer, which matches the FileShare.None used by Save.
+                // writer. Save writes to a neighbouring file, so it blocks readers at most during
+                // the final swap, and that swap fails while this stream is open.
                 fileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
                 result = VGSerializationHelper.DeserializeObj<T>(fileStream, true, cryptoManager);
             }
@@ -198,28 +222,50 @@
         }
 
         /// <summary>
-        /// Closes the file stored in the protected members and opens the new one
-        /// </summary>
-        /// <param name="sourceFile">The source file in which the contents of the opened file are stored.</param>
+        /// Moves the source file to the location of the destination file. If the move fails, the
+        /// old destination file is put back.
+        /// </summary>
+        /// <param name="sourceFile">The file that holds the new contents. It refers to the destination path afterwards.</param>
         /// <param name="destFile">The destination file.</param>
         public static void Replace(FileInfo sourceFile, FileInfo destFile)
         {
+            FileInfo oldFile = null;
+
             // The source must be writable before it is moved, and MoveTo carries its attributes to
             // the destination path.
             ChangeFileAttributesToWritable(sourceFile);
 
-            // x- we delete the old file from the file system.
-            if (destFile.Exists)
-            {
-                ChangeFileAttributesToWritable(destFile);
-                destFile.Delete();
-            }
-
-            // x- we move the new file to the old file location.
-            sourceFile.MoveTo(destFile.FullName);
+            // This also refreshes destFile, so Exists below tells the current state.
+            ChangeFileAttributesToWritable(destFile);
+
+            try
+            {
+                // x- we set the old file aside, after removing what an earlier call may have left.
+                if (destFile.Exists)
+                {
+                    string oldFileName = destFile.FullName + ReplacedFileSuffix;
+                    Delete(oldFileName);
+                    File.Move(destFile.FullName, oldFileName);
+                    oldFile = new FileInfo(oldFileName);
+                }
+
+                // x- we move the new file to the old file location.
+                sourceFile.MoveTo(destFile.FullName);
+            }
+            catch (Exception)
+            {
+                RestoreOldFile(oldFile, destFile);
+                throw;
+            }
 
             // x- we set attributes to readonly
             ChangeFileAttributesToReadOnly(sourceFile);
+
+            // x- we delete the old file, which is no longer needed.
+            if (oldFile != null)
+            {
+                DeleteLeftover(oldFile);
+            }
         }
 
         /// <summary>
@@ -259,6 +305,67 @@
             // Only the ReadOnly bit is added, and every other attribute is kept.
             file.Attributes |= FileAttributes.ReadOnly;
         }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the file being saved.
+        /// </summary>
+        /// <param name="savingFile">The file that holds the new contents.</param>
+        /// <param name="file">The file being saved. It may not exist yet.</param>
+        private static void PutSavedFileInPlace(FileInfo savingFile, FileInfo file)
+        {
+            // Earlier saves leave the file read-only, and a read-only file cannot be replaced.
+            ChangeFileAttributesToWritable(file);
+
+            if (file.Exists)
+            {
+                // File.Replace keeps the access rights of the existing file.
+                File.Replace(savingFile.FullName, file.FullName, null, true);
+            }
+            else
+            {
+                savingFile.MoveTo(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old file back after a failed replacement. Errors are only traced, so that the
+        /// caller can rethrow the exception that made the replacement fail.
+        /// </summary>
+        /// <param name="oldFile">The file that was set aside, or null if none was.</param>
+        /// <param name="destFile">The destination file.</param>
+        private static void RestoreOldFile(FileInfo oldFile, FileInfo destFile)
+        {
+            try
+            {
+                if (oldFile != null)
+                {
+                    File.Move(oldFile.FullName, destFile.FullName);
+                }
+
+                ChangeFileAttributesToReadOnly(destFile);
+            }
+            catch (Exception e)
+            {
+                VGTrace.TraceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. Errors are only traced.
+        /// </summary>
+        /// <param name="file">The file to delete.</param>
+        private static void DeleteLeftover(FileInfo file)
+        {
+            try
+            {
+                ChangeFileAttributesToWritable(file);
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                VGTrace.TraceException(e);
+            }
+        }
         #endregion
     }
 }
